Command keeps its execute callback in one of two slots, depending on the constructor used. Execute then has to work out which slot is filled, and its error path reports on both because it cannot tell either. The wording of the callback error message is also written out three times. Please simplify this so that Execute has no choice to make and the message wording lives in one place. Both public constructors, the handling of null callbacks, the rethrow and the callback messages in the log must stay as they are. One extra stack frame for parameterless callbacks is acceptable.

The class accepts two shapes of execute callback, one that takes nothing and one that takes the command parameter as state. Today that difference is decided in the constructor and then carried through the whole life of the object. One constructor fills `_OnExecute`, the other fills `_OnExecuteWithState`, and a comment on the fields has to explain that only one of them is non-null per instance.

The cost shows up in `Execute`. It tests `_OnExecuteWithState` against null to rediscover what the constructor already knew, and calls `_OnExecute` otherwise. The catch block suffers from the same loss of knowledge: it formats a message for each delegate, and its comment admits that it does not know which one ran. Together with the one in `CanExecute`, that makes three copies of the same sentence, differing only in the operation and the callback name. A change in wording has to be made three times, and nothing would flag a copy that was missed.

The root of it is that the two shapes are never brought together. The state-taking shape is the more general one, since a parameterless callback is simply a state-taking one that ignores its argument. So I convert at construction: the parameterless constructor passes on `state => onExecute()`, and the state-taking constructor passes its delegate on unchanged. Both go through a private constructor, which is the only place that assigns the callback fields. `Execute` then has a single call, `_InvokeExecute(parameter)`.

Conversion alone would damage the log. If the error path described the wrapped delegate, a failing parameterless command would be reported with the lambda's method and a closure inside `Command` as the target, which is useless to somebody looking for the view model at fault. For that reason I also keep the callback exactly as it was supplied, in `_ExecuteCallback`, typed as plain `Delegate`. It is never invoked; it exists so that the message can name the caller's own method and target.

I could leave both typed fields in place and only pull the message into a helper. That removes the copied text, but the null test in `Execute` and the "only one is set" rule would survive, and that rule is what makes the class awkward to read. Going the other way, I could report only the supplied callback and drop the blank second message. It would be tidier, but it alters what lands in the log, and someone may well search or count those messages. This work is about structure, so I keep both messages.

Keeping both is cheap. The catch casts `_ExecuteCallback` with `as` to each of the two delegate types. The cast that matches gives the delegate, the other gives null, and a null callback formats as empty text, just as the unset field does now. The order also holds: the `_OnExecute` message first, then `_OnExecuteWithState`, then the exception itself.

Take a command built from `_CanOk` and `_ExecuteOk`, where `_ExecuteOk` takes no argument, and call `Execute("abc")`. Under the present code `_OnExecuteWithState` is null, so the else branch runs `_ExecuteOk` and "abc" is dropped. Under the new code `_InvokeExecute` receives "abc", the lambda ignores it and runs `_ExecuteOk`. If `_ExecuteOk` is a void method and throws, both versions log "CommandBase Execute error: _OnExecute Method: Void _ExecuteOk(), Target: " followed by the target's text, then the `_OnExecuteWithState` message with nothing after its labels, then the exception, and then rethrow.

For a state-taking callback given `true`, the present code finds `_OnExecuteWithState` set and calls it with `true`. The new code calls the very same delegate with `true`, because no wrapper is involved on that path. On failure the first message is the one with empty fields and the second names the method, again as today.

Null callbacks deserve a careful look, because a null execute callback is currently accepted at construction and only fails when the command runs. A null state-taking delegate falls through to `_OnExecute()`, which is null as well, so a `NullReferenceException` is raised inside the try, logged and rethrown. After the change, invoking a null `_InvokeExecute` raises the same exception in the same try. A null parameterless delegate is captured by the lambda, which builds without complaint and raises the exception when called. In both cases the two messages come out with empty method and target, as they do now.

The one visible difference is in the stack trace of a failing parameterless callback, which can contain an additional frame for the lambda between `Execute` and the callback. The exception object, its type and its message are untouched, and the bare `throw` stays. I accept that frame as the price of having one call path.

Callers construct commands with method groups, with explicitly created delegates and with lambdas, always passing two arguments. The private constructor takes three, so it never competes with the public pair in overload resolution, and none of those calls binds differently. The delegate types keep their names and signatures, which matters because some callers spell them out. The comment at the top of the file says that `Execute` picks whichever callback is set, so it has to be rewritten along with the field comments.

A test should pin down that a parameterless callback runs once whatever parameter is given, that a state-taking callback receives the exact object passed, and that a throwing callback of either shape lets the same exception instance out of `Execute`. With a log4net in-memory appender it should also check the two callback messages for each shape, including that the target is the caller's object and not a closure, and the null callback case for both constructors. For `CanExecute`, a throwing callback should still give false, with its message worded as before now that the text comes from `_LogCallback`.

@@ -1,7 +1,7 @@
 /*
  * Adapts a parameterless can-execute callback and either a parameterless or a state-taking execute
- * callback to WPF's ICommand. Each constructor stores exactly one of the two execute callbacks,
- * and Execute picks whichever is set. Errors are handled differently on each side. A failing
+ * callback to WPF's ICommand. Each constructor brings its execute callback into the state-taking
+ * form, so Execute has a single call to make. Errors are handled differently on each side. A failing
  * CanExecute is logged and turns into false. A failing Execute is logged and rethrown. The command
  * never raises CanExecuteChanged itself; subscribers are attached to CommandManager's requery
  * event instead.
@@ -29,12 +29,15 @@
         public delegate void OnExecuteDelegate();
         public delegate void OnExecuteDelegateWithState(object state);
 
-        private OnExecuteDelegate _OnExecute;
         /// <summary>
-        /// Only one of _OnExecute and _OnExecuteWithState is non-null per instance, depending on
-        /// which constructor ran.
+        /// What Execute calls. A parameterless callback is wrapped so that the state is dropped.
         /// </summary>
-        private OnExecuteDelegateWithState _OnExecuteWithState;
+        private OnExecuteDelegateWithState _InvokeExecute;
+        /// <summary>
+        /// The execute callback exactly as the caller supplied it. It is never invoked, only
+        /// logged, so that the log names the caller's method and target and not the wrapper's.
+        /// </summary>
+        private Delegate _ExecuteCallback;
         #endregion OnExecuteDelegate
 
         /// <summary>
@@ -47,9 +50,8 @@
             OnCanExecuteDelegate onCanExecute,
             OnExecuteDelegate onExecute
         )
+            : this(onCanExecute, onExecute, state => onExecute())
         {
-            _OnCanExecute = onCanExecute;
-            _OnExecute = onExecute;
         }
 
         /// <summary>
@@ -63,9 +65,26 @@
             OnCanExecuteDelegate onCanExecute,
             OnExecuteDelegateWithState onExecuteWithState
         )
+            : this(onCanExecute, onExecuteWithState, onExecuteWithState)
+        {
+        }
+
+        /// <summary>
+        /// Common part of the public constructors
+        /// </summary>
+        /// <param name="onCanExecute"></param>
+        /// <param name="executeCallback">the execute callback as supplied, for the log</param>
+        /// <param name="invokeExecute">the same callback in the form that Execute calls</param>
+        private Command
+        (
+            OnCanExecuteDelegate onCanExecute,
+            Delegate executeCallback,
+            OnExecuteDelegateWithState invokeExecute
+        )
         {
             _OnCanExecute = onCanExecute;
-            _OnExecuteWithState = onExecuteWithState;
+            _ExecuteCallback = executeCallback;
+            _InvokeExecute = invokeExecute;
         }
 
         #region ICommand Members
@@ -78,6 +97,16 @@
         /// </summary>
         public InputGestureCollection InputGestures { get { return (InputGestureCollection)_inputGestures; } set { _inputGestures = value; } }
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(Command));
+
+        /// <summary>
+        /// Logs which callback belongs to a failed operation. A null callback leaves the method
+        /// and the target empty.
+        /// </summary>
+        private static void _LogCallback(string operation, string callbackName, Delegate callback)
+        {
+            _logger.Error(string.Format("CommandBase {0} error: {1} Method: {2}, Target: {3}", operation, callbackName, callback?.Method, callback?.Target));
+        }
+
         /// <summary>
         /// The parameter is ignored. Any exception from the callback is caught, including the one
         /// raised when the callback is null. It is logged with the delegate's method and target,
@@ -91,7 +120,7 @@
             }
             catch(Exception e)
             {
-                _logger.Error(string.Format("CommandBase CanExecute error: _OnCanExecute Method: {0}, Target: {1}", _OnCanExecute?.Method, _OnCanExecute?.Target));
+                _LogCallback("CanExecute", "_OnCanExecute", _OnCanExecute);
                 _logger.Error(e);
                 return false;
             }
@@ -115,20 +144,16 @@
         {
             try
             {
-                // The state-taking callback receives the command parameter. Otherwise the
-                // parameterless one runs and the parameter is dropped. If neither is set, the
-                // resulting exception goes through the catch below.
-                if (_OnExecuteWithState != null)
-                    _OnExecuteWithState(parameter);
-                else
-                    _OnExecute();
+                // If the callback was supplied as null, the resulting exception goes through the
+                // catch below.
+                _InvokeExecute(parameter);
             }
             catch(Exception e)
             {
-                // Both delegates are logged because the catch does not know which one ran; the
-                // unset one formats as empty text.
-                _logger.Error(string.Format("CommandBase Execute error: _OnExecute Method: {0}, Target: {1}", _OnExecute?.Method, _OnExecute?.Target));
-                _logger.Error(string.Format("CommandBase Execute error: _OnExecuteWithState Method: {0}, Target: {1}", _OnExecuteWithState?.Method, _OnExecuteWithState?.Target));
+                // One message per kind of callback. Only the cast to the supplied kind succeeds;
+                // the other one gives null and formats as empty text.
+                _LogCallback("Execute", "_OnExecute", _ExecuteCallback as OnExecuteDelegate);
+                _LogCallback("Execute", "_OnExecuteWithState", _ExecuteCallback as OnExecuteDelegateWithState);
                 _logger.Error(e);
                 // A bare throw keeps the original stack trace, unlike CanExecute, which swallows
                 // the error.
